The message-group form picks its picture only when a row becomes current. If the group's message type or workstation type changes while the form is open, the old picture stays and contradicts the data on screen. Each lookup also builds a new bitmap and abandons the previous one, and the last one stays in the picture box after closing.

The picture should follow the group's type for as long as the form is open, including after a save. Bitmaps should be freed when replaced, and the picture should be cleared on close. Which picture belongs to which type must not change.

The picture is chosen in `Bs_MessageGroup_Row_CurrentChanged`, which is subscribed to the `CurrentChanged` event of `Form.bsMessageGroup`. That event says that a different item has become current. `AfterOpenAndNew` binds exactly one row, so in practice the handler does its work once, right after the form opens. Nothing in it reacts to a later change of `MGP_TYP` or `MGP_SUB_TYP` on that same row, even though those two values are its only inputs.

A second weakness sits in the same handler. Almost every branch assigns the result of a `ToBitmap()` call straight to `Form.pictureBox1.Image`. Such a call builds a new bitmap with its own GDI+ memory, and a `PictureBox` does not dispose an image when another one replaces it. The old bitmap therefore waits for the finalizer. With one draw per open this is a small waste, but it matters as soon as the picture is redrawn during editing, so both points belong in one change.

For the trigger I want `CurrentItemChanged` on the same `BindingSource`. It is raised in every situation that raises `CurrentChanged`, and also when a property of the current item changes. One subscription therefore replaces the present one, and the pairing between `HandleEvents` and `UnhandleEvents` stays as simple as it is. Keeping both events would only run the same code twice on open. Handling the form's input controls directly would tie the picture to particular controls, while the binding source already stands between the controls and the row.

The broader event has a cost: it also fires for edits that have nothing to do with the picture, such as a new `MGP_NAM`. Redrawing each time would build an identical bitmap for every such edit. I therefore remember the message type and workstation type that the present picture was drawn for, and return early when both still match. The remembered message type is nullable, because a group may legitimately have a type whose result is no image at all, and that must not be confused with nothing having been drawn yet.

Take a group whose `MGP_TYP` converts to `MessageTypeEx.Employee`. On open, both the present code and the new code show the `Employee` resource. If the type then changes to `MessageTypeEx.Reference` through the binding, the present handler is not called and the employee picture stays. With the new code `ShowGroupPicture` finds `Employee` remembered and `Reference` in the row, so it draws the `User` resource and disposes the employee bitmap.

Now take the same employee group and change only its name. The present code does nothing, which is right. Under the new code the event does arrive, but the row still gives `Employee` and `WsType.None`, both equal to the remembered values. `ShowGroupPicture` returns before it creates a bitmap, so the picture box is not touched.

The workstation case needs both values. I read `MGP_SUB_TYP` only when the message type is `Workstation`, and use `WsType.None` for every other type, so a subtype edit on an employee group causes no redraw. When a user turns a group into a workstation group, the type may well arrive before the subtype. For that moment the lookup runs with whatever subtype the row holds, possibly `WsType.None`, and the picture is empty if `wsCol` has no match. The next change of `MGP_SUB_TYP` then brings the right icon.

The mapping itself must stay exactly as it is. `MGP_TYP` still falls back to 0 when it cannot be converted, `MGP_SUB_TYP` still falls back to `WsType.None`, an unmatched workstation type still gives a null image, and every other value still ends in the default branch with `Groupe_Ressources`. I turn the switch into a method that returns an image instead of assigning one. That leaves a single place where `pictureBox1.Image` is set, and therefore a single place where the previous bitmap has to be freed.

Order matters when a picture is replaced. The picture box gets the new image first, and only then is the previous one disposed, because a control that paints a disposed image throws. The manager also disposes only images that it created and stored in its own field. If the form starts with an image of its own in `pictureBox1`, that image may be replaced on screen, but it is never disposed here. The icons behind the bitmaps are left alone too, since `Icon32` comes from the collection that is kept for the life of the manager.

Closing needs the most care. `BeforeClose` points the binding source back at `typeof(MessageGroup_Row)` while `_MessageGroup_Row` is still set, and that can raise `CurrentItemChanged`. If the picture were released before that line, the handler would see a row and no remembered type, and would draw a fresh bitmap into a form that is closing. Releasing it after `_MessageGroup_Row` has been nulled avoids this. An event during the reset finds the types unchanged, and any later event finds no row and returns.

The release also clears the remembered types. Without that, a manager that is opened again for a group of the same type would take the picture as already shown, although the picture box is empty. With the reset, every open draws its picture once, as it does today. The visible difference is that `pictureBox1` is empty after the close, where today it keeps the last bitmap.

There is one gap that the event alone may not cover. A value assigned to the row in code, for example while the group is being saved, does not necessarily reach the binding source as a property change. For that reason `AfterSave` checks the picture once more after the base call. When nothing has changed, this is a comparison of two values. The lock key handling for new groups in that method is not affected.

Callers should need no change. The messaging configuration manager creates this manager with its parameterless constructor and hands in a table through `OriMessageGroupsTable`, and neither of these is involved. The renamed handler is private, so only the two subscription lines refer to it. Several comments mention the `CurrentChanged` handler by name, and they have to be corrected together with the code. I still have to check that the form's inputs for the type really write through `bsMessageGroup`, because the live update depends on that.

A test should open an employee group, change its type through the binding source, and verify that the image is a different instance and that the earlier one is disposed. A name change should leave the same image instance in place. A workstation group whose subtype has no match should show no image and should pick one up when the subtype becomes a known one. Finally, closing should leave `pictureBox1.Image` null, and opening a second group of the same type with the same manager should show a picture again.

@@ -2,7 +2,8 @@
  * Drives the message-group edit form. Open loads or creates one MessageGroup_Row, either from the
  * database by id or from a table handed in through OriMessageGroupsTable, and registers that table
  * with SpDatabase. AfterOpenAndNew binds the row to the form's binding source. The binding
- * source's CurrentChanged handler then picks the picture for the group's message type. Cancelling
+ * source's CurrentItemChanged handler then draws the picture for the group's message type, and
+ * draws it again when that type changes while the form is open. BeforeClose frees it. Cancelling
  * a new row, or closing with an empty name, removes the row from a handed-in table. The lock key
  * comes from the key on open for an existing row, or from the new MGP_ID after the first save.
  */
@@ -26,6 +27,24 @@
         private MessageGroup_Row _MessageGroup_Row;
 
         private WorkstationTypeCollection wsCol;
+
+        /// <summary>
+        /// Picture this manager has drawn into pictureBox1, or null when there is none. Only images
+        /// stored here are disposed by the manager.
+        /// </summary>
+        private Image _GroupPicture;
+
+        /// <summary>
+        /// Message type the present picture was drawn for. Null means that nothing has been drawn
+        /// since the form was opened, so the next ShowGroupPicture always draws.
+        /// </summary>
+        private MessageTypeEx? _ShownType;
+
+        /// <summary>
+        /// Workstation type the present picture was drawn for. It is WsType.None for every message
+        /// type other than Workstation.
+        /// </summary>
+        private WsType _ShownWsType = WsType.None;
         
         /// <summary>
         /// Key.ToInt32(-1) falls back to -1, so a key that does not parse, such as "ABC", is looked
@@ -56,7 +75,7 @@
             ChampObligatoire(new Control[] { Form.tbGroupName });
 
             // Workstation types are loaded once per manager and reused by every icon lookup in the
-            // CurrentChanged handler.
+            // CreateGroupPicture method.
             wsCol = WorkstationTypeCollection.GetAll();
 
             LockStandard = new LockStandard(Name, typeof(MessageGroup_Table).Name);
@@ -67,12 +86,14 @@
             base.HandleEvents();
             // This subscription pairs with the removal in UnhandleEvents. Keep both in step, or
             // the handler stays attached or fires more than once.
-            Form.bsMessageGroup.CurrentChanged += this.Bs_MessageGroup_Row_CurrentChanged;
+            // CurrentItemChanged is raised whenever CurrentChanged is, and also when a property of
+            // the bound row changes, so the picture follows edits of MGP_TYP and MGP_SUB_TYP.
+            Form.bsMessageGroup.CurrentItemChanged += this.Bs_MessageGroup_Row_CurrentItemChanged;
         }
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
-            Form.bsMessageGroup.CurrentChanged -= this.Bs_MessageGroup_Row_CurrentChanged;
+            Form.bsMessageGroup.CurrentItemChanged -= this.Bs_MessageGroup_Row_CurrentItemChanged;
         }
 
         //#############################################
@@ -147,8 +168,8 @@
                 OriMessageGroupsTable.Remove(_MessageGroup_Row);
             }
             // Pointing the binding source back at the type detaches the row before the fields
-            // below are nulled. The CurrentChanged handler also returns early once
-            // _MessageGroup_Row is null.
+            // below are nulled. ShowGroupPicture also returns early once _MessageGroup_Row is
+            // null.
             Form.bsMessageGroup.DataSource = typeof(MessageGroup_Row);
             
             OriMessageGroupsTable = null;
@@ -156,13 +177,18 @@
             _MessageGroupTable = null;
             _MessageGroup_Row  = null;
 
+            // This has to come after _MessageGroup_Row is nulled. Resetting the binding source can
+            // raise CurrentItemChanged while the row is still set, and with the picture already
+            // released the handler would draw a new one into the closing form.
+            ReleaseGroupPicture();
+
             base.BeforeClose();
         }
         
         protected override void AfterOpenAndNew()
         {
             base.AfterOpenAndNew();
-            // Binding the row here gives the CurrentChanged handler a row to read for the icon.
+            // Binding the row here raises CurrentItemChanged, which draws the first picture.
             Form.bsMessageGroup.DataSource = _MessageGroup_Row;
         }
 
@@ -176,44 +202,93 @@
             }
 
             base.AfterSave();
-        }
-
-
-        private void Bs_MessageGroup_Row_CurrentChanged(object sender, EventArgs e)
+
+            // A type assigned to the row in code does not always reach the binding source as a
+            // property change, so the picture is checked once more here.
+            ShowGroupPicture();
+        }
+
+
+        private void Bs_MessageGroup_Row_CurrentItemChanged(object sender, EventArgs e)
+        {
+            ShowGroupPicture();
+        }
+
+        /// <summary>
+        /// Draws the picture for the present type of _MessageGroup_Row. Nothing is drawn when that
+        /// picture is already shown, because CurrentItemChanged is also raised for edits that do
+        /// not touch the type, such as a new MGP_NAM.
+        /// </summary>
+        private void ShowGroupPicture()
         {
             if (_MessageGroup_Row == null) { return; }
-            // MGP_TYP falls back to 0 when it cannot be converted. For workstations, MGP_SUB_TYP
-            // falls back to WsType.None, and a type with no match in wsCol clears the image.
+
+            // MGP_TYP falls back to 0 when it cannot be converted.
             MessageTypeEx typeMessage = (MessageTypeEx) _MessageGroup_Row.MGP_TYP.ToInt32(0);
+
+            // MGP_SUB_TYP only counts for workstations, where it falls back to WsType.None.
+            WsType wsType = WsType.None;
+            if (typeMessage == MessageTypeEx.Workstation)
+            {
+                wsType = (WsType) _MessageGroup_Row.MGP_SUB_TYP.ToEnumType(typeof(WsType), WsType.None);
+            }
+
+            if (_ShownType == typeMessage && _ShownWsType == wsType) { return; }
+
+            ReplaceGroupPicture(CreateGroupPicture(typeMessage, wsType));
+
+            _ShownType   = typeMessage;
+            _ShownWsType = wsType;
+        }
+
+        /// <summary>
+        /// Empties the picture box and forgets the shown types, so the next open draws again.
+        /// </summary>
+        private void ReleaseGroupPicture()
+        {
+            ReplaceGroupPicture(null);
+
+            _ShownType   = null;
+            _ShownWsType = WsType.None;
+        }
+
+        private void ReplaceGroupPicture(Image picture)
+        {
+            Image previous = _GroupPicture;
+
+            // The picture box must let go of the previous image before it is disposed, or the next
+            // paint would use a disposed bitmap.
+            Form.pictureBox1.Image = picture;
+            _GroupPicture = picture;
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new image for the given types. The caller owns it and has to dispose it. The
+        /// result is null for a workstation type with no match in wsCol.
+        /// </summary>
+        private Image CreateGroupPicture(MessageTypeEx typeMessage, WsType wsType)
+        {
             switch (typeMessage)
             {
                 case MessageTypeEx.Workstation:
-
-                    WorkstationType ty = wsCol.GetByWsType((WsType) _MessageGroup_Row.MGP_SUB_TYP.ToEnumType(typeof(WsType), WsType.None));
-
-                    if (ty != null)
-                    {
-                        Form.pictureBox1.Image = ty.Icon32.ToBitmap();
-                    }
-                    else
-                    {
-                        Form.pictureBox1.Image = null;
-                    }
-                    break;
+                    WorkstationType ty = wsCol.GetByWsType(wsType);
+                    return ty != null ? ty.Icon32.ToBitmap() : null;
 
                 case MessageTypeEx.Employee:
-                    Form.pictureBox1.Image = Jalvavel.Forms.Plm.Properties.Resources.Employee.ToBitmap();
-                    break;
+                    return Jalvavel.Forms.Plm.Properties.Resources.Employee.ToBitmap();
 
                 case MessageTypeEx.Reference:
-                    Form.pictureBox1.Image = ElnoRa.Data.Properties.Resources.User.ToBitmap();
-                    break;
+                    return ElnoRa.Data.Properties.Resources.User.ToBitmap();
                 
                 default:
                     // Any type value not matched above, including unknown numbers, shows the
                     // generic group picture.
-                    Form.pictureBox1.Image = Properties.Resources.Groupe_Ressources.ToBitmap();
-                    break;
+                    return Properties.Resources.Groupe_Ressources.ToBitmap();
             }
             
         }
